A client can register successfully with a server that is already on its way down. The checks for whether any client is left, in both the background watchdog and DeregisterClient, are not coordinated with RegisterClient. A new client that arrives at that moment gets a normal reply and then loses the server. The two paths can also both decide to stop the server. Once shutdown is decided it should happen only once, and later registrations should fail with gRPC status Unavailable instead of appearing to succeed. A client that registers before that point must keep the server running.

The set of client process ids decides how long the server lives, and two places act on it. The watchdog thread loops while pIds.Count is above zero and calls CGrpcServer.Server.ShutdownAsync when the loop ends without a signal. DeregisterClient removes an id, looks at pIds.Count, and on zero sets the event, joins the watchdog and calls ShutdownAsync itself. Both edit the set under its lock, but both read the count after that lock is released or without taking it at all.

The unlocked read is only half of the trouble. Even a correct count is stale as soon as it has been read, because nothing records that the server has been condemned. RegisterClient takes the lock, adds the id and returns an Empty whatever the other two have concluded. The caller takes that reply as a promise that the server will stay for it, and the promise is false if a shutdown decision was made a moment earlier.

Take process 4100 as the only registered client. It deregisters, the set becomes empty and DeregisterClient reads a count of 0. Before it reaches ShutdownAsync, process 5200 registers. Today 5200 is added, gets its Empty, and the server then stops although the set holds one live id. The join widens this window, since DeregisterClient waits for the watchdog between the check and the shutdown. The watchdog has the same gap between the failing loop condition and its own ShutdownAsync call.

The same missing record lets the shutdown run twice. If 4100 and 5200 deregister together, both removals can finish before either count is read, so both calls see 0 and both go on to ShutdownAsync. A watchdog that has just left its loop can likewise overlap with a DeregisterClient call that finds the set empty. The gRPC library probably treats a second shutdown request on one server as an error, and since the returned task is discarded here, nobody would notice it.

So I want the decision to be a single step under the lock that RegisterClient already uses. A small method, TryBeginShutdown, takes the lock, returns false if a client is registered or the shutdown is already claimed, and otherwise sets a stopping flag and returns true. Only the caller that gets true may stop the server. RegisterClient checks the flag inside the same lock before adding. Every registration therefore falls clearly on one side: either its id is in the set and the claim fails, or the claim came first and the registration is refused.

Putting a lock around each count read alone would be the smaller change, but it leaves the gap between reading and acting. Holding the lock across the whole of DeregisterClient's shutdown branch is worse: the watchdog takes that lock to prune dead ids, so joining it while holding the lock could deadlock. With a flag, the lock covers only the decision, and the signal, the join and the shutdown all happen outside it. DeregisterClient can also keep its removal and its claim as two separate locked steps, because a client that slips in between simply makes the count 1 and the claim fail.

For the refusal I throw an RpcException with StatusCode.Unavailable. That status fits a server that is going away, and a client can respond by starting or finding another one. Returning Empty would keep the misleading success, and adding a field to the reply would change the message contract. This is the one difference a client can see, and it replaces a success that was about to become worthless. In the example, 5200 now either registers before the claim and keeps the server up, or gets Unavailable.

The watchdog loop needs care because TryBeginShutdown returns false in two situations. If a client is registered, it prunes dead ids and waits as before. If DeregisterClient has claimed the shutdown but not yet set the event, the watchdog makes one harmless pass over an empty set, and its wait then ends on the signal. It returns without stopping the server, so the join completes. That makes ownSignal unnecessary. The 60000 ms waits stay, so a client that registers at 10 s and exits at 90 s still leads to a stop at 180 s.

When the watchdog claims first, a late DeregisterClient gets false, skips the signal and the join, and still replies with an Empty. I leave one thing alone: deregistering an unknown id while the set is empty still ends the server, as it does now. The service is bound through its parameterless constructor, which keeps its signature.

Tests should pin down that a registration after the claim fails with Unavailable, that one made between a removal and the claim keeps the server up, and that simultaneous last deregistrations produce exactly one shutdown. The fixed waits and the shared CGrpcServer.Server make the watchdog side slow to exercise, so the deregistration path is the practical place to start.

@@ -3,7 +3,8 @@
  * numeric result in a reply. It also tracks client process ids. RegisterClient and
  * DeregisterClient edit pIds under its lock, and a watchdog thread started by the constructor
  * drops ids whose processes have exited. When the set empties, DeregisterClient or the watchdog
- * shuts down the shared CGrpcServer.Server.
+ * shuts down the shared CGrpcServer.Server. Whichever of them claims the shutdown first carries it
+ * out, and RegisterClient refuses new clients from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
         /// </summary>
         private HashSet<int> pIds = new HashSet<int>();
         /// <summary>
-        /// Set only by DeregisterClient when the last client leaves. Once set it stays set, and it
-        /// ends the watchdog without a second shutdown.
+        /// True once a shutdown has been claimed, and never reset. Guarded by the lock on pIds, so
+        /// that a registration falls either before the claim or after it.
+        /// </summary>
+        private bool stopping = false;
+        /// <summary>
+        /// Set only by DeregisterClient after it has claimed the shutdown. Once set it stays set,
+        /// and it ends the watchdog without a second shutdown.
         /// </summary>
         private ManualResetEvent manualResetEvent = new ManualResetEvent(false);
 
@@ -38,38 +44,52 @@
             // at the 120 s pass, and the server stops at 180 s.
             checkClientPIdsThread = new Thread(() =>
             {
-                var ownSignal = false;
-
                 if (!manualResetEvent.WaitOne(60000))
                 {
-                    while (pIds.Count > 0)
+                    while (!TryBeginShutdown())
                     {
                         // For each registered id, a new process snapshot is taken, and the id is
                         // kept only if a running process has it.
                         lock(pIds)
                             pIds.RemoveWhere(x => !Process.GetProcesses().Any(y => x == y.Id));
 
+                        // DeregisterClient signalled and does the shutdown itself, so the thread
+                        // exits without one.
                         if(manualResetEvent.WaitOne(60000))
-                        {
-                            // DeregisterClient signalled and does the shutdown itself, so the
-                            // thread exits without one.
-                            ownSignal = true;
-                            break;
-                        }
+                            return;
                     }
 
-                    if(!ownSignal)
-                    {
-                        CGrpcServer.Server.ShutdownAsync();
-                    }
+                    CGrpcServer.Server.ShutdownAsync();
                 }
             });
             checkClientPIdsThread.Start();
         }
+        /// <summary>
+        /// Claims the shutdown if no client is registered and nobody has claimed it yet. Only the
+        /// caller that gets true may shut down the server.
+        /// </summary>
+        private bool TryBeginShutdown()
+        {
+            lock (pIds)
+            {
+                if (stopping || pIds.Count > 0)
+                    return false;
+
+                stopping = true;
+                return true;
+            }
+        }
         public override Task<Empty> RegisterClient(ClientPIdReqModel request, grpc::ServerCallContext context)
         {
             lock (pIds)
+            {
+                // The server is already going down, so a normal reply would mislead the client.
+                if (stopping)
+                    throw new grpc::RpcException(
+                        new grpc::Status(grpc::StatusCode.Unavailable, "Server is shutting down."));
+
                 pIds.Add(request.PId);
+            }
             return Task.FromResult(new Empty());
         }
         public override Task<Empty> DeregisterClient(ClientPIdReqModel request, grpc::ServerCallContext context)
@@ -78,8 +98,9 @@
                 pIds.Remove(request.PId);
 
             // Joining first lets the watchdog finish on the signal before the server is shut down
-            // here.
-            if (pIds.Count == 0)
+            // here. The lock on pIds is not held at this point, because the watchdog may need it
+            // to finish its pass.
+            if (TryBeginShutdown())
             {
                 manualResetEvent.Set();
                 checkClientPIdsThread.Join();
